The dimension tool has one command for aligned and one for linear dimensions. A user who wants to carry on dimensioning has to remember which mode was used last, and changing mode while drawing means going to a different command. The tool already keeps the last mode in its options, yet no command makes use of that. We want a single command, suited to one button or shortcut, that resumes the last mode when the tool is idle and changes to the other mode when the tool is already active. The two existing commands must behave as they do now.

Today the two actions, AlignedDimension and LinearDimension, each write a fixed value into DrawDimensionType and then call Activate on the tool manager. Enter then calls ActivateCreateController, which by the header comment reads the mode back and starts the matching controller. So the stored mode outlives a single use of the tool, but every way of starting it through these actions overwrites that value first. The memory is there and no command takes advantage of it.

Take a user who last drew a linear dimension, left the tool and wants another. DrawDimensionType still holds Linear. If they press the aligned command out of habit, the value becomes Aligned and they get the wrong controller; only LinearDimension brings them back. With a single resuming command, the same state gives Linear again without the user having to recall it. Pressing that command a second time while the tool is active gives Aligned, and a third time gives Linear once more.

That behaviour depends on knowing whether the tool is active, and nothing in these actions asks that question. I could look for such a property on the base class or the tool manager, but I have not confirmed that either offers one, and guessing a name is worse than keeping a small flag. Enter and Exit are already overridden here and mark exactly the boundaries I care about, so a private boolean, m_dimensionActive, set in one and cleared in the other is enough.

A plain flip on every press would need no flag at all, and I considered it. The trouble is that a user returning to the tool after doing something else would always land in the mode they did not use last, which is the opposite of resuming. The idle case is the more common entry point for a toolbar button, so I want it to respect the stored mode and keep the flip for the active case only.

The new action is ToggleDimension, carrying the same ActionMethod attribute as its neighbours. It asks NextDimensionType for a mode and hands that to StartDimension. The choice is made before anything is stored or activated, which matters: activating a tool that is already active probably runs Exit and then Enter, and the flag would change underneath a later read. Taking the decision first keeps it independent of how the manager handles that.

With a third action needing the same two steps, the order of storing the mode and then activating would be written out three times, along with the warning about why the order matters. I prefer to put it in StartDimension and let all three actions call it. AlignedDimension still stores Aligned and then activates, LinearDimension still stores Linear and then activates, so both keep their effect and their signatures. The explanation of the order moves to the helper, since the sentence about two lines would no longer describe the body of AlignedDimension.

There is also the question of a stored value that is neither mode. I do not know what a fresh DimensionToolOptions holds, and if the enumeration has some other default, resuming it would probably start no controller and leave the user with a dead tool. NextDimensionType therefore returns Aligned for anything that is not Linear or Aligned, whether or not the tool is active. If the options start out as one of the two real modes, that value is simply used on the first press.

For the flag itself, I set it in Enter after base.Enter and before the controller starts, so anything the controller triggers at once already finds the tool marked active. In Exit I clear it before base.Exit, so it is false even if the base call fails. If a dimension is half drawn when the user toggles, the result should be the same as pressing the other mode's command at that moment, because both go through the same Activate call on the same instance.

Callers are not disturbed. The presentation tool base class creates this tool with its parameterless constructor, and an existing test calls LinearDimension on it as a sub-tool; both keep working because neither the constructor nor that method's signature changes. What still has to be checked is how actions marked with ActionMethod reach menus and shortcuts: a button or key for the new one probably has to be assigned elsewhere, and until then it can be called but may not show up in the interface.

A test should pin the sequence rather than a single call. Starting with LinearDimension, then leaving the tool, a toggle should leave DrawDimensionType at Linear; a second toggle while active should make it Aligned, and a third should return it to Linear. A separate case should run AlignedDimension and then toggle without leaving, expecting Linear. Those cover both branches of the flag and both directions of the flip, and they fail if someone later drops the assignment in either Enter or Exit.

@@ -3,7 +3,8 @@
  * method stores the chosen mode in the tool options and then asks the application's tool manager
  * to activate this tool. On entry the tool reads that mode back and starts the matching
  * interaction controller, so the mode must be set before activation for the right controller to
- * start.
+ * start. ToggleDimension takes no fixed mode: it resumes the stored mode when the tool is idle and
+ * changes to the other mode when the tool is already active.
  */
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Interaction;
@@ -14,6 +15,15 @@
 {
     public class DimensionTool : TextAnnotationToolBase
     {
+        #region fields
+
+        /// <summary>
+        /// True between Enter and Exit. Tells ToggleDimension whether to resume or to change mode.
+        /// </summary>
+        private bool m_dimensionActive;
+
+        #endregion
+
         #region constructors / destructors
 
         /// <summary>
@@ -25,14 +35,12 @@
         }
 
         /// <summary>
-        /// Sets the mode before calling Activate because Enter reads it to choose the controller;
-        /// reversing the two lines would start a controller for the previous mode.
+        /// Starts the tool with the aligned controller.
         /// </summary>
         [ActionMethod]
         public void AlignedDimension()
         {
-            ((DimensionToolOptions)Options).DrawDimensionType = DimensionToolOptions.DimensionType.Aligned;
-            ApplicationBase.Instance.ToolManager.Activate(this);
+            StartDimension(DimensionToolOptions.DimensionType.Aligned);
         }
 
         /// <summary>
@@ -41,7 +49,45 @@
         [ActionMethod]
         public void LinearDimension()
         {
-            ((DimensionToolOptions)Options).DrawDimensionType = DimensionToolOptions.DimensionType.Linear;
+            StartDimension(DimensionToolOptions.DimensionType.Linear);
+        }
+
+        /// <summary>
+        /// Resumes the last used mode when the tool is idle, or changes to the other mode when the
+        /// tool is already active.
+        /// </summary>
+        [ActionMethod]
+        public void ToggleDimension()
+        {
+            StartDimension(NextDimensionType());
+        }
+
+        /// <summary>
+        /// Mode that ToggleDimension starts. Falls back to Aligned if the stored mode is neither
+        /// Aligned nor Linear, so that a controller always starts.
+        /// </summary>
+        private DimensionToolOptions.DimensionType NextDimensionType()
+        {
+            var current = ((DimensionToolOptions)Options).DrawDimensionType;
+            if (current == DimensionToolOptions.DimensionType.Linear && !m_dimensionActive)
+            {
+                return DimensionToolOptions.DimensionType.Linear;
+            }
+            if (current == DimensionToolOptions.DimensionType.Aligned && m_dimensionActive)
+            {
+                return DimensionToolOptions.DimensionType.Linear;
+            }
+
+            return DimensionToolOptions.DimensionType.Aligned;
+        }
+
+        /// <summary>
+        /// Sets the mode before calling Activate because Enter reads it to choose the controller;
+        /// reversing the two lines would start a controller for the previous mode.
+        /// </summary>
+        private void StartDimension(DimensionToolOptions.DimensionType dimensionType)
+        {
+            ((DimensionToolOptions)Options).DrawDimensionType = dimensionType;
             ApplicationBase.Instance.ToolManager.Activate(this);
         }
 
@@ -51,6 +97,7 @@
         protected override void Enter()
         {
             base.Enter();
+            m_dimensionActive = true;
 
             ActivateCreateController();
         }
@@ -60,6 +107,7 @@
         /// </summary>
         protected override void Exit()
         {
+            m_dimensionActive = false;
             base.Exit();
         }
 
